The special promo pop-up can only be dismissed by something that calls HidePopUp. On Android, players expect the back key to close whatever sits on top, and here that key does nothing. We want an option, settable per pop-up in the inspector and off by default, that makes the back key dismiss the pop-up exactly as HidePopUp does, analytics included. One dismissal must not be logged twice by repeated presses. Because the pop-up appears whenever its image arrives, a press made just as it opens should be ignored for a short, adjustable time.

Today the component has two entry points for its visible life. ShowPopUp plays the Show animation and tracks a VIEW event; HidePopUp plays the Hide animation and tracks an IGNORE event. Neither is tied to any key, and the component has no per-frame method at all. An Android player who presses back while the promo is up therefore gets no answer from it, although on that platform back normally closes the topmost thing.

Unity reports the Android back key as KeyCode.Escape, so the component can look for it in Update with Input.GetKeyDown. When the press counts, I call HidePopUp and nothing else. A back press is a player turning the promo away, which is what IGNORE already records, so the same animation and the same event are right. A separate closing path would only duplicate those two lines and could drift from them.

The harder question is when a press counts. The object being active is not a good enough sign: the header says ImageLoadedCallback activates it and hands over the texture, and only afterwards does the button's OnImageLoaded event call ShowPopUp. HidePopUp also just starts an animation, so Update keeps running while the pop-up slides away. I keep a private _isShown flag instead, set in ShowPopUp and cleared in HidePopUp. I could ask the animator which state it is in, but that would tie the key handling to layer and transition details of the animation controller, and Play may not be reflected in the state until the animator next updates.

Timing matters too, because the player does not choose when this pop-up opens; a finished image does. A back press meant for the screen behind can land just after it starts to appear, and it would dismiss a promo nobody has seen while logging VIEW and IGNORE almost together. So ShowPopUp also records a moment from which the key is honoured, backKeyGuardSeconds later, with half a second as the default. I use Time.realtimeSinceStartup so that a game slowed or paused through the time scale does not stretch that wait.

Take a pop-up with the option on that is shown at 20.0 seconds. At present, presses at 20.3, 22.0 and 22.2 all leave it as it is. With the new lines, _backKeyActiveFrom is 20.5, so the press at 20.3 is ignored. The one at 22.0 plays Hide and tracks a single IGNORE, and the one at 22.2 finds _isShown false and does nothing, even if the Hide animation is still running.

A few edges follow from the same condition. With a guard of 0, the recorded moment equals the time of showing, the comparison is strictly less than, and so the key works at once. A key pressed at 20.3 and held past 20.5 does not dismiss the pop-up, since GetKeyDown is true only in the frame where the press begins. If HidePopUp is called from elsewhere first, the flag is already down and a later press adds no second event.

The option has to default to off. The root scene calls LoadPopUp on this component, and that scene or another screen probably has its own answer to the back key, perhaps leaving the screen. Turning this on everywhere could make one press do two things. Pop-ups already placed in scenes have no saved value for the new field, so they take false and Update returns on its first test. Whoever enables it still has to check what else in that scene listens for Escape, because ignoring a press here does not consume it for others.

HidePopUp itself stays callable in any state. I do not make it return early when the pop-up is not shown, because a caller that invokes it directly today gets the animation and the event, and that should not change. The guard against repetition belongs to the key handling alone. HidePopUp still reads the scheme of the stored pop-up, and Update only reaches it after ShowPopUp has read that same scheme, so the header's rule about LoadPopUp continues to cover it.

Tests should pin down that the key does nothing with the option off, nothing before ShowPopUp has run, and nothing inside the guard time. They should also check that a press after the guard leads to one IGNORE event, and that another press during the Hide animation leaves that count at one. Driving this needs simulated key input and some control over the clock, so a play mode test is probably the simplest place for it. Setting backKeyGuardSeconds to 0 removes the wait from the cases that are not about it.

@@ -4,7 +4,8 @@
  * and requests its image. ImageLoadedCallback activates the object and hands the url, scheme and
  * texture to the button. The button's OnImageLoaded event then calls ShowPopUp. ShowPopUp and
  * HidePopUp read the stored pop-up's scheme, so LoadPopUp must have found a pop-up before either
- * runs.
+ * runs. With closeOnBackKey on, Update also calls HidePopUp when the back key is pressed while the
+ * pop-up is shown.
  */
 using UnityEngine;
 
@@ -17,15 +18,53 @@
 	public Animator animator;
 	
 	/// <summary>
+	/// Lets the Android back key, which Unity reports as Escape, dismiss the pop-up. Off by
+	/// default, because the scene may already answer that key itself.
+	/// </summary>
+	public bool closeOnBackKey = false;
+	
+	/// <summary>
+	/// Seconds after ShowPopUp during which the back key is still ignored. The pop-up appears
+	/// whenever its image arrives, so a press may have been meant for the screen behind it.
+	/// </summary>
+	public float backKeyGuardSeconds = 0.5f;
+	
+	/// <summary>
 	/// Set only by LoadPopUp and may stay null when the manager has no pop-up.
 	/// </summary>
 	private SpecialPromoPopUp _specialPromoPopUp;
+	
+	/// <summary>
+	/// True from ShowPopUp until HidePopUp, so a back key press during the Hide animation is not
+	/// taken as a second dismissal.
+	/// </summary>
+	private bool _isShown;
+	
+	/// <summary>
+	/// The Time.realtimeSinceStartup from which the back key counts. Set by ShowPopUp.
+	/// </summary>
+	private float _backKeyActiveFrom;
 	
 	void OnDestroy()
 	{
 		// Removes the handler that ImageLoadedCallback adds, so the button stops calling into this
 		// destroyed component.
 		popupButton.OnImageLoaded -= ShowPopUp;
+	}
+	
+	void Update()
+	{
+		// The object is active before its image is set and while it animates out, so being active
+		// does not mean being shown.
+		if (!closeOnBackKey || !this._isShown || Time.realtimeSinceStartup < this._backKeyActiveFrom)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HidePopUp();
+		}
 	}
 	
 	public void LoadPopUp()
@@ -43,12 +82,16 @@
 	public void ShowPopUp()
 	{
 		animator.Play(SHOW_ANIM);
+		// Real time keeps the guard the same length when the game is paused through the time scale.
+		this._backKeyActiveFrom = Time.realtimeSinceStartup + backKeyGuardSeconds;
+		this._isShown = true;
 		AnalyticsManager.GetInstance().TrackNavigationSpecialPopUp(AnalyticsNavigationType.CrossPopUp, AnalyticsSpecialPopUpAction.VIEW, SingletonGameObject<HomeCollectionManager>.Instance.AppIdForScheme(this._specialPromoPopUp.scheme));
 	}
 	
 	public void HidePopUp()
 	{
 		animator.Play(HIDE_ANIM);
+		this._isShown = false;
 		AnalyticsManager.GetInstance().TrackNavigationSpecialPopUp(AnalyticsNavigationType.CrossPopUp, AnalyticsSpecialPopUpAction.IGNORE, SingletonGameObject<HomeCollectionManager>.Instance.AppIdForScheme(this._specialPromoPopUp.scheme));
 	}
 
